The constructor of the fat client context works out whether someone is signed in, then carries that answer through a placeholder partition name, repeated reads of the session's user ID and null overrides. This makes it hard to see that server storage, device storage and the user reference all belong to the same user. Make that decision in one place, with identical results for signed-in and signed-out sessions.

Today the constructor takes the session state, starts storePartition at "_", and overwrites it inside the branch that runs when the user ID is not blank. The same branch reads the ID from the session again for the server storage, for UserReference.Id and for the partition, twice through a session! override. So one fact, who is signed in, lives in three forms: the session, the mutable local and the User property. Nothing ties them together except that each line happens to copy the same source, and a later change to one of them could leave device storage and server storage keyed differently.

User already expresses the fact precisely: it is a UserReference when there is a usable ID and null otherwise. I want to derive it first, in a small private static method that takes the session service, and let everything else follow from it. Server storage and the data feed are created only when User is set, and the device partition becomes User?.Id ?? "_". A lighter option is a local holding the user ID, but the constructor would still mix reading the session with wiring the storages, and the blank check would still have to guard building the reference separately. The method can test for a null session explicitly, so the null overrides go away too.

Take a session with ID "u42" and display name "Ana". At present server storage is requested with the app ID and "u42", User carries "u42" and "Ana", and device storage is requested with "u42" and the app ID. Afterwards the calls and values are the same, with "u42" read back from User. For an ID of "  ", the present check skips the branch, so User and ApplicationStorage stay null and the partition is "_". The new method returns null for that ID, which leads to the same "_". A null session service or a null state takes that path as well.

Order needs some care because AppDataFeed receives this while construction is still going on. User and ApplicationStorage are set before it today and DeviceStorage after it, and I keep it that way in case the feed looks at the context early. The two GetStorage calls take their arguments in opposite orders, so the comment warning about that stays. The null! initialiser on User serves no purpose, since the property is nullable and the constructor now always assigns it, so it can go.

The constructor signature does not move, so the context providers that build this class with the same seven arguments are unaffected. A test should pin both storage calls with their argument order, for a real ID, a whitespace ID and a null state, and check that User is null in the last two. It should also check that DataFeed is present only for the real ID.

@@ -22,28 +22,20 @@
         IApp melneviaClientApp, ISessionService sessionService,
         IServerStorageProvider storageProvider, ILocalClientStorageProvider clientStorageProvider, Melnevia.Chat.Base.I18N.ICultureManager cultureManager, IApplicationRunner applicationRunner)
     {
-        var session = sessionService?.State();
         Client = client;
         this.cultureManager = cultureManager;
         this.applicationRunner = applicationRunner;
 
-        // Partitioning device storage by user ID keeps the data of different users on one device
-        // apart; "_" is the signed-out partition.
-        string storePartition = "_";
-        if(!string.IsNullOrWhiteSpace(session?.MelneviaUserId))
+        User = GetSignedInUser(sessionService);
+        if(User is { } user)
         {
-            ApplicationStorage = storageProvider.GetStorage(melneviaClientApp.Id, session!.MelneviaUserId);
-            User = new UserReference()
-            {
-                Id = session.MelneviaUserId,
-                DisplayName = session.DisplayName
-            };
-            storePartition = session!.MelneviaUserId;
+            ApplicationStorage = storageProvider.GetStorage(melneviaClientApp.Id, user.Id);
             DataFeed = new Base.AppDataFeed(melneviaClientApp.Id, this);
         }
-        // Takes the partition first and the app ID second, the reverse of the server storage call
-        // above.
-        DeviceStorage = clientStorageProvider.GetStorage(storePartition, melneviaClientApp.Id);
+        // Partitioning device storage by user ID keeps the data of different users on one device
+        // apart; "_" is the signed-out partition. Takes the partition first and the app ID second,
+        // the reverse of the server storage call above.
+        DeviceStorage = clientStorageProvider.GetStorage(User?.Id ?? "_", melneviaClientApp.Id);
     }
     public IClient Client { get; set; }
     public IUserStorage ApplicationStorage { get; set; } = null!;
@@ -57,7 +49,24 @@
         return await applicationRunner.RunAction(applicationName, actionName, argument);
     }
 
-    public UserReference? User { get; } = null!;
+    public UserReference? User { get; }
+
+    /// <summary>
+    /// Null when there is no session or its user ID is blank; both count as signed out.
+    /// </summary>
+    private static UserReference? GetSignedInUser(ISessionService? sessionService)
+    {
+        var session = sessionService?.State();
+        if(session is null || string.IsNullOrWhiteSpace(session.MelneviaUserId))
+        {
+            return null;
+        }
+        return new UserReference()
+        {
+            Id = session.MelneviaUserId,
+            DisplayName = session.DisplayName
+        };
+    }
     
     public IAppDataFeed DataFeed { get; protected set; }
     /// <summary>
